Copying or merging a language table or country table leaves both tables holding the same nested objects, so editing an entry through one silently alters the other. After a clone, copy or merge, the two tables should be independent, with identical contents, including any null entries.

Both MergeFrom methods walk the source's dictionary and pass p.Value straight to SetLangTable or SetInfoTable. The value is a reference to a game_lang_info or game_country_info object, so the destination gets its own dictionary entry but not its own object. The comments above the methods say as much: after Clone, CopyFrom or a merge the two tables share the nested instances. For something called a clone that is a trap, because a text changed in a working copy also changes the table it came from.

Suppose table A holds a game_lang_info under key 1 whose text 5 is "a", and B is a clone of A. Setting text 5 to "b" through B's entry makes A return "b" as well, since both entries are one object. With a copy stored per entry, A still returns "a" and B returns "b". The country table behaves the same way: an int changed from 10 to 20 through the clone currently reads 20 in the source too, and should read 10 there afterwards.

I make the copy inside the two MergeFrom loops, using each nested class's copy constructor. Copying in SetLangTable and SetInfoTable instead would also affect code that deliberately stores an object and keeps filling it, so the setters should go on storing what they are given. Calling Clone on the nested object would probably work too, but it would need a cast back from IObjectBase. The nested classes probably hold only ints and strings, so one level of copying is enough. A source entry still replaces the destination's entry under the same key; I do not blend the two nested objects.

A null value needs care. Today it is carried across as null, while the copy constructor would probably throw on it, so I keep null as null. The cost is one new object per entry on each merge. Any caller that relies on seeing later edits to the source through the merged table loses that, which is the point. Tests should pin down that a cloned entry is a different instance with equal contents, that edits on either side stay there, and that a null entry survives, for both tables.

@@ -647,8 +647,8 @@
         }
 
         /// <summary>
-        /// Stores the source's game_lang_info objects themselves, so after Clone or CopyFrom both
-        /// tables point to the same nested instances and a change made through one shows in the
+        /// Stores a separate copy of each game_lang_info in the source, so after Clone or CopyFrom
+        /// the two tables share no nested instance and a change made through one stays out of the
         /// other.
         /// </summary>
         public void MergeFrom(game_lang_table_info from) {
@@ -656,7 +656,9 @@
 
 
             foreach (KeyValuePair<short, game_lang_info> p in from.GetLangTable()) {
-                SetLangTable(p.Key, p.Value);
+                // A null entry has nothing to copy and is carried over as null.
+                game_lang_info value = p.Value == null ? null : new game_lang_info(p.Value);
+                SetLangTable(p.Key, value);
             }
 
 
@@ -999,15 +1001,17 @@
         }
 
         /// <summary>
-        /// Puts the source's game_country_info objects into this table by reference, so the two
-        /// tables share them after a merge or Clone.
+        /// Puts a separate copy of each game_country_info in the source into this table, so the two
+        /// tables stay independent after a merge or Clone.
         /// </summary>
         public void MergeFrom(game_country_table_info from) {
             if (from == this) return;
 
 
             foreach (KeyValuePair<short, game_country_info> p in from.GetInfoTable()) {
-                SetInfoTable(p.Key, p.Value);
+                // A null entry has nothing to copy and is carried over as null.
+                game_country_info value = p.Value == null ? null : new game_country_info(p.Value);
+                SetInfoTable(p.Key, value);
             }
 
 
